Commissioning works silently even when something is off. An unrecognised wire type carries on with whatever meter type and voltages are already held, a rejected reference power comes back as a bare result code, and a derived value whose name is absent from the parameter list, or whose meter string is too long for its entry, leaves no sign. Whoever is diagnosing a wrongly scaled meter has nothing to go on. These situations should be recorded in the application's trace output with the values involved, together with the scaling factors of each run. Results and stored data must stay exactly as they are.

The commissioning calculation has several points where it meets something unexpected and simply carries on. That may be tolerable as behaviour, but it makes a wrong scaling constant very hard to explain afterwards, because the only things a caller gets back are a result code and the parameter list. I want each of those points to leave a record with the actual numbers in it, without altering any number that is calculated or stored.

The first gap is the wire type. The switch ends after the LTCT case with no default, so a wire type such as "HT5" assigns nothing and the calculation proceeds on values already held in CommissioningParameter, probably those of a previous meter. A default branch that only traces fits here. For "HT5" the present lines say nothing; the new ones give a warning that quotes 'HT5' and the Mtype, Vp, Vs and VoltageScaled that remain in force. A null wire type also lands in that branch and shows up as an empty pair of quotes.

I consider returning an error for an unknown wire type and decide against it. That would change what callers get today, and some caller may set the meter type beforehand and rely on it being kept. Recording the situation is the safe step, and it would also show whether such a refusal is ever needed.

The second gap is the reference power check. When refPower is above Settings.Default.MaxRefPower the method returns RC_REF_POWER_OUT_OF_RANGE and the figures behind the decision are gone. The calling code in CommissionParams compares the result with RC_SUCCESS, so the numbers have to be captured here or nowhere. I trace the power, the limit, the meter type and the currents and primary voltage together, at error level, since the run ends at that point. The comparison is strict, so a power exactly equal to the limit still passes and produces no error message.

For runs that get past the check, the useful facts are the factors. FAC and DI come from the lookup, and VFAC and IFAC are rounded through Convert.ToInt32, so a surprising packed code is usually easiest to trace back from these. I place one informational message just after IFAC is known and before FACDI is packed. The position matters: Convert.ToByte throws for a value outside 0 to 255, so a DI of 300 ends the run with an exception, and with the message placed there the DI of 300 is already on record. I pass the unrounded refPower.

The TYPE entry has a similar hole. The chain ends with the LTCT branch, so a meter type it does not handle leaves the TYPE entry with its old content, and the CRC is still computed over that content. A final else that warns covers this. It is not redundant with the wire type warning: that one fires on an unknown wire type even if the retained meter type is perfectly valid, while this one fires only when the meter type itself has no TYPE code.

The remaining gaps are in EditListWithUserInputValues, through which the derived values reach the list. Its loop pads short meter data with zeros up to twice the entry's Size, but data that is already longer is stored whole without comment. With Size 2, "4D2" becomes "04D2" before and after, with no message. With Size 1, "4D2" is stored as "4D2" today in silence; with the new lines it is still stored as "4D2", and a warning reports 3 digits where 2 are allowed. I do not truncate, since dropping digits from a scaling value would be worse than an oversized string.

When no entry has the requested name, the loop just runs out. I turn the break after a successful store into a return, so anything after the loop is reached only for a missing name, and the warning there gives the name, value and meter data that went nowhere. A found flag would do the same with more state. Some parameter lists may omit certain entries on purpose, in which case this warning repeats on every run; I accept that, because the message says exactly which name is missing.

For the mechanism I use Trace from System.Diagnostics. It needs one using directive, no new dependency, and lets the host application decide where the output goes. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but should be checked in the release configuration.

A test can attach a trace listener and pin down a few things: an unknown wire type gives one warning containing that text, a rejected power gives an error containing both power and limit, an absent name and an oversized string each give a warning, and a fitting string gives none. Just as important, the result code and every Value and DataForMeter must match what the same inputs give without a listener attached.

@@ -14,6 +14,7 @@
 using Secure.Commissioning.Model;
 using Secure.Commissioning.Properties;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Secure.Commissioning.Controller
 {
@@ -58,6 +59,17 @@
                     CommissioningParameter.Vs =CommissioningParameter.VoltageSecondary;
                     CommissioningParameter.VoltageScaled = 240;
                 break;
+                default:
+                    // Nothing is assigned for an unknown wire type, so the values traced here are
+                    // the ones the rest of this run works with.
+                    Trace.TraceWarning(
+                        "Commissioning: wire type '{0}' is not HT3, HT4 or LTCT; meter type {1}, Vp {2}, Vs {3} and scaled voltage {4} are left as they were.",
+                        CommissioningParameter.MeterWireType,
+                        CommissioningParameter.Mtype,
+                        CommissioningParameter.Vp,
+                        CommissioningParameter.Vs,
+                        CommissioningParameter.VoltageScaled);
+                    break;
             }
 
             // These two assignments apply to every meter type.
@@ -84,6 +96,17 @@
             // their new values.
             if (refPower > Settings.Default.MaxRefPower)
             {              
+                // The caller only receives the result code, so the figures behind the rejection
+                // are traced here.
+                Trace.TraceError(
+                    "Commissioning: reference power {0} is above the limit {1} (meter type {2}, CurrentMax {3}, CurrentPrimary {4}, CurrentSecondary {5}, VoltagePrimary {6}).",
+                    refPower,
+                    Settings.Default.MaxRefPower,
+                    CommissioningParameter.Mtype,
+                    CommissioningParameter.CurrentMax,
+                    CommissioningParameter.CurrentPrimary,
+                    CommissioningParameter.CurrentSecondary,
+                    CommissioningParameter.VoltagePrimary);
                 return resultCode.RC_REF_POWER_OUT_OF_RANGE;
             }
             
@@ -99,6 +122,15 @@
             // even neighbour, so 2.5 becomes 2.
             CommissioningParameter.VFAC = Convert.ToInt32(objFormulation.CalcuLateVoltageFactor(CommissioningParameter.VoltagePrimary, CommissioningParameter.VoltageSecondary));
             CommissioningParameter.IFAC = Convert.ToInt32(objFormulation.CalculateCurrentFactor(CommissioningParameter.PFAC, CommissioningParameter.VFAC));
+            // Traced before the byte conversions below, so that a value they reject is on record.
+            Trace.TraceInformation(
+                "Commissioning: reference power {0} gives FAC {1}, DI {2}, PFAC {3}, VFAC {4}, IFAC {5}.",
+                refPower,
+                aFacDi.FAC,
+                aFacDi.DI,
+                CommissioningParameter.PFAC,
+                CommissioningParameter.VFAC,
+                CommissioningParameter.IFAC);
             // The factor code goes into the high nibble and DI into the low nibble; Convert.ToByte
             // throws if either value is outside 0 to 255.
             CommissioningParameter.FACDI = AddNibbles(Convert.ToByte(objFormulation.GetFactor(aFacDi.FAC)), Convert.ToByte(aFacDi.DI));
@@ -195,6 +227,13 @@
                  TempInt = -1;
                 EditListWithUserInputValues(ref ListParam, "TYPE", TempInt, Conversion.ConvertIntToHex(TempInt));
             }
+            else
+            {
+                // The CRC below still covers the entry, with whatever meter data it already holds.
+                Trace.TraceWarning(
+                    "Commissioning: meter type {0} has no TYPE code; the TYPE entry is left as it was.",
+                    CommissioningParameter.Mtype);
+            }
 
 
             String aData = "";
@@ -275,10 +314,28 @@
                             aDataForMeter = "0" + aDataForMeter;
                         }
                     }
+                    else if (2 * ListParam[i].Size < aDataForMeter.Length)
+                    {
+                        // The string is still stored whole, although it is too long for the entry.
+                        Trace.TraceWarning(
+                            "Commissioning: meter data '{0}' for {1} has {2} digits, but size {3} allows only {4}.",
+                            aDataForMeter,
+                            aParamName,
+                            aDataForMeter.Length,
+                            ListParam[i].Size,
+                            2 * ListParam[i].Size);
+                    }
                     ListParam[i].DataForMeter = aDataForMeter;
-                    break;
+                    return;
                 }
             }
+
+            // Reached only when no entry has the name.
+            Trace.TraceWarning(
+                "Commissioning: no list entry is named {0}; value {1} with meter data '{2}' is not stored.",
+                aParamName,
+                aValue,
+                aDataForMeter);
         }
         /// <summary>
         /// List.Find returns null when no entry has that name.
